Switching languages on the settings screen is fragile. Tapping the language that is already active still rebuilds the whole main page and broadcasts the language-changed message. Quick repeated taps can start several overlapping switches. If a switch fails partway, the error is only logged: the tapped option stays highlighted and the new language may already be saved, with the culture and flow direction changed, while the app still shows the old pages. The screen should switch cleanly, ignore taps that change nothing, and fall back to the previous language if a switch fails.

Right now the page has two tap handlers, Handle_Tapped_English and Handle_Tapped_Arabic, which differ only in the round view and the AppLanguage value they use. Each one runs the same steps inside a try. It moves the highlight with ChangeSelection and stores App.Languages().FirstOrDefault(...) into Helpers.Settings.SelectedLanguage. It builds a CultureInfo from the stored entry's Code and picks LeftToRight or RightToLeft from the stored entry's Language. Then it awaits NavigationServices.SetMainPage with a new MainMasterPage and sends "ChangedLanguage" through MessagingCenter. Any exception is logged and swallowed.

That layout causes three separate problems. First, nothing checks whether the tapped language is already the saved one. If English is saved and the user taps English, the handler still stores the English entry again, resets the culture and direction to the values they already have, throws away the main page and builds a new MainMasterPage, and sends "ChangedLanguage" with sender "4". Every subscriber reacts to a change that did not happen. That is wasted work, and the visible page reload makes no sense to the user.

Second, the handlers are async void and nothing stops them from overlapping. While SetMainPage is being awaited, the old page is still on screen and still takes taps. A second tap, on the same option or the other one, starts another run that writes the setting, culture and direction again and starts its own SetMainPage. Which language wins depends on how the awaits finish.

Third, and worst, a failure leaves the app inconsistent. The comment in the English catch already admits that the highlight may show English even though the language did not change. It is worse than that. Take English saved, a tap on Arabic, and SetMainPage throwing. By then the Arabic entry is saved, LocalizationResources.Culture is the Arabic culture, and AppFlowDirection is RightToLeft, while every page on screen was built in English left-to-right. The next page opened inherits right-to-left, and the next launch comes up in Arabic, even though the switch never finished.

I want one routine that both handlers await. The handlers stay as they are in name and signature, since the XAML wires them up, and they shrink to a single call that passes their round view and language. The shared routine returns a Task so the handlers can await it, which means importing System.Threading.Tasks. Merging the two bodies is not just tidying. The rollback and the guards have to exist in exactly one place, or the two paths will drift apart again.

The routine first checks a page-level flag that is set while a switch is running. A tap that arrives during a switch returns at once and changes neither the highlight nor the setting. I considered disabling the two round views instead. But that needs the XAML gesture setup, which I would rather not depend on here, and a bool field next to viewModel is enough because the handlers all run on the UI thread. The flag is cleared in a finally block, so an early return or an exception can never leave the page locked.

Before changing anything, the routine records the saved SelectedLanguage, the current LocalizationResources.Culture and the current FormsConstants.AppFlowDirection. Inside the try it compares the saved entry's Language with the tapped one and returns without doing anything if they match. There is no highlight change, page rebuild or message. That comparison reads SelectedLanguage.Language directly, just as the constructor already does, so the routine assumes a saved language exists whenever this page is open. That holds, because the constructor would already have thrown without one.

If the languages differ, the original steps run in their original order: highlight, store, culture, direction, replace the main page, send the message. The comments about storing the setting first and replacing the main page last move along with the steps because they still apply. English still gives LeftToRight and every other language RightToLeft.

For the rollback I keep a local flag that turns true right after SetMainPage completes. If the catch runs before that point, the user is still looking at pages built under the old language. The catch then writes back the recorded setting, culture and flow direction and restores the highlight from the saved language. If the failure comes after the main page is replaced, the only step left is sending the message. Rolling back at that point would leave a page built in the new language with the old language saved, which is the same mismatch in reverse, so the catch only logs. Restoring the culture can mean assigning null if none had been set before. The resource class treats that as "use the UI culture", which matches the state before the tap.

Restoring the highlight needs the same English-or-otherwise-Arabic choice the constructor makes. So I move that if/else into a small method that the constructor and the catch both call, and its comment stays with it. Rewriting the setting during rollback uses the same entry object that was read, so the stored format and the "ChangedLanguage" message are untouched. The header comment at the top of the file described each handler doing the whole switch itself. It has to describe the shared routine, the two ignored kinds of tap and the fallback instead. The comment in the English catch goes away along with that catch.

Two examples. With English saved and an English tap, the current code rebuilds MainMasterPage and sends "ChangedLanguage". The new code returns right after the comparison, and the English option stays highlighted. With English saved, an Arabic tap, and SetMainPage throwing, the current code leaves the Arabic entry saved, the culture Arabic, the flow RightToLeft and the Arabic option highlighted. The new code logs the exception and puts back the English entry, the earlier culture, LeftToRight and the English highlight. A successful switch from English to Arabic behaves exactly as it does today.

A test should cover each of these paths. A tap on the saved language must not call SetMainPage or send the message. A second tap while SetMainPage is still pending must be ignored. A throwing SetMainPage must leave SelectedLanguage, Culture and AppFlowDirection equal to their values before the tap, with the previously saved option highlighted. A throwing message subscriber must not undo the new language. Opening the page from the settings screen with NavigationServices.OpenPage(new SettingLanguagePage(), true) still works as before, since the constructor's highlight logic is unchanged and only moved into the helper.

@@ -1,13 +1,16 @@
 /*
  * Lets the user switch the app between English and Arabic. The constructor highlights the option
- * that matches the saved language. Each tap handler highlights its option, saves the matching
- * entry from App.Languages() as Helpers.Settings.SelectedLanguage, and sets the resource culture
- * and app flow direction from that saved value. It then rebuilds the main page and broadcasts a
- * "ChangedLanguage" message.
+ * that matches the saved language. Both tap handlers go through one switch routine, which ignores
+ * a tap on the language already saved and any tap made while a switch is still running. Otherwise
+ * it highlights the tapped option, saves the matching entry from App.Languages() as
+ * Helpers.Settings.SelectedLanguage, sets the resource culture and app flow direction from that
+ * saved value, rebuilds the main page and broadcasts a "ChangedLanguage" message. If anything fails
+ * before the main page is rebuilt, the previous language, culture, direction and highlight return.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FormsEssentials;
 using FormsEssentials.Pages;
 using torvano.Models;
@@ -21,6 +24,7 @@
     {
         #region db
         SettingLanguageViewModel viewModel;
+        bool isChangingLanguage;
         #endregion db
 
         public SettingLanguagePage()
@@ -29,6 +33,14 @@
             PageName = AppResources.LocalizationResources.userSettings;
             BindingContext = viewModel = new SettingLanguageViewModel();
 
+            HighlightSavedLanguage();
+        }
+
+        /// <summary>
+        /// Highlights the option that matches the saved language.
+        /// </summary>
+        void HighlightSavedLanguage()
+        {
             // Any saved language other than English lands in the Arabic branch.
             if (Helpers.Settings.SelectedLanguage.Language == AppLanguage.English)
             {
@@ -41,12 +53,41 @@
         }
         async void Handle_Tapped_English(object sender, EventArgs e){
 
+            await ApplyLanguage(englishRoundView, AppLanguage.English);
+        }
+
+        async void Handle_Tapped_Arabic(object sender, EventArgs e)
+        {
+            await ApplyLanguage(arabicRoundView, AppLanguage.Arabic);
+        }
+
+        /// <summary>
+        /// Switches the app to the given language. A tap on the saved language, or a tap made while
+        /// a switch is still running, is ignored. If the switch fails before the main page is
+        /// rebuilt, the previous language, culture, flow direction and highlight are restored.
+        /// </summary>
+        async Task ApplyLanguage(FormsEssentials.Controls.RoundedCornerView view, AppLanguage language)
+        {
+            if (isChangingLanguage)
+                return;
+
+            isChangingLanguage = true;
+            var previousLanguage = Helpers.Settings.SelectedLanguage;
+            var previousCulture = AppResources.LocalizationResources.Culture;
+            var previousFlowDirection = FormsEssentials.Helper.FormsConstants.AppFlowDirection;
+            var mainPageReplaced = false;
+
             try{
 
-                ChangeSelection(englishRoundView, AppLanguage.English);
+                // Tapping the language that is already saved changes nothing, so the main page is
+                // not rebuilt and no message is sent.
+                if (previousLanguage.Language == language)
+                    return;
+
+                ChangeSelection(view, language);
                 // The setting must be stored first, because the next two statements read it back
                 // to pick the culture code and flow direction.
-                Helpers.Settings.SelectedLanguage = App.Languages().FirstOrDefault(x => x.Language == AppLanguage.English);
+                Helpers.Settings.SelectedLanguage = App.Languages().FirstOrDefault(x => x.Language == language);
 
                 AppResources.LocalizationResources.Culture = new CultureInfo(Helpers.Settings.SelectedLanguage.Code);
 				// English gives LeftToRight; every other language gives RightToLeft.
@@ -55,32 +96,22 @@
                 // The main page is replaced only after culture and direction are set, so the new
                 // page is created under them.
                 await FormsEssentials.NavigationServices.SetMainPage(new MainMasterPage(), "#ffffff");
+                mainPageReplaced = true;
                 Xamarin.Forms.MessagingCenter.Send<string>("4", "ChangedLanguage");
-
-
-            }catch(Exception ex){
-                // Failures are logged and swallowed, so the highlight may already show English
-                // even if the language did not change.
-                ex.LogException();
-            }
-        }
-
-        async void Handle_Tapped_Arabic(object sender, EventArgs e)
-        {
-            try{
-
-                ChangeSelection(arabicRoundView, AppLanguage.Arabic);
-                Helpers.Settings.SelectedLanguage = App.Languages().FirstOrDefault(x => x.Language == AppLanguage.Arabic);
-
-                AppResources.LocalizationResources.Culture = new CultureInfo(Helpers.Settings.SelectedLanguage.Code);
-				FormsEssentials.Helper.FormsConstants.AppFlowDirection = Helpers.Settings.SelectedLanguage.Language == AppLanguage.English ? Xamarin.Forms.FlowDirection.LeftToRight : Xamarin.Forms.FlowDirection.RightToLeft;
-
-                await FormsEssentials.NavigationServices.SetMainPage(new MainMasterPage(), "#ffffff");
-                Xamarin.Forms.MessagingCenter.Send<string>("4", "ChangedLanguage");
-
 
             }catch(Exception ex){
                 ex.LogException();
+                if (!mainPageReplaced)
+                {
+                    // The pages on screen were still built under the old language, so put back
+                    // everything the tap changed, including the highlight.
+                    Helpers.Settings.SelectedLanguage = previousLanguage;
+                    AppResources.LocalizationResources.Culture = previousCulture;
+                    FormsEssentials.Helper.FormsConstants.AppFlowDirection = previousFlowDirection;
+                    HighlightSavedLanguage();
+                }
+            }finally{
+                isChangingLanguage = false;
             }
         }
 
